When the island loads while extra tutorials are pending, queued congratulations and the rate screen are held back. Nothing looks at them again after the tutorials end, so they wait for another island load and may be lost before then. They should appear once the tutorials are over and the player is on the plain island view, not in building mode or on another screen.

A requested start screen also outlives its load and can reopen on a later, unrelated one. It should count for one load only, even when tutorials cause it to be skipped. Loads without pending tutorials should otherwise look the same.

At the end of loading, FinalInit makes three decisions that all depend on Tutorial.Instance.HaveDopTutors: whether to open StartScreen, whether to open the rate screen, and whether to call ShowGrats. Each is an if with no else, evaluated once per load. If extra tutorials are pending at that moment, all three are skipped and nothing in FinalInit arranges a second look.

The data behind those decisions is static, so skipping does not discard it. AdventureScreenManager.WantRate stays true, the congratulation lists stay filled and StartScreen keeps its value. That looks like a deferral, but it only works if the scene is loaded again with no tutorials pending. The per-frame work in OnUpdate just toggles IslandScreen and Buildings by BuildingMode, so a player who finishes the tutorial and stays on the island sees nothing.

For congratulations this can mean real loss. The reward code clears GratsWindows before it queues a new division entry, so an entry still waiting from an earlier load can be wiped without ever being shown. The longer the queue sits, the more likely that becomes, which is why I want it drained in the same visit to the island.

StartScreen has the opposite fault: it lives too long. FinalInit reads it and never puts it back, even after opening the screen. Several callers assign "island" themselves, probably to cancel an old request, but any path that reloads the island without doing so repeats the previous one. WantRate is already cleared when it is used, and the start screen deserves the same treatment.

The three requests should not all be treated alike, though. Congratulations and the rate prompt are notices, and they still make sense a few minutes later. A start screen answers the question of where this load should land. Sending the player to the boss screen after a tutorial, when they have already begun doing something else, would be a jolt. Callers that choose between "island" and a choice screen by checking HaveDopTutors already treat pending tutorials as a reason to drop the destination, so I drop it in FinalInit too rather than delay it.

So I read StartScreen into a local, reset it to the default, and only then decide whether to switch. Resetting before the switch matters slightly: if opening a screen ever stores a new request, that request survives instead of being overwritten. The field stays a public static string with the same initial value, so every existing assignment keeps working.

For the notices I keep a private flag that FinalInit sets and a method that acts only while the flag is set and no extra tutorials are pending. FinalInit calls it straight away, so an ordinary load shows everything at the point it does now, and OnUpdate calls it afterwards. Subscribing to a tutorial-finished event would be neater than polling, but I would have to check whether one exists. The flag makes the poll a cheap early return once the notices are handled. It also means a notice queued later in the same visit still waits for the next load, as it does today.

Take StartScreen at "boss" with HaveDopTutors true. Under the present lines the first condition fails on the tutorial check, the player stays on the island and StartScreen is still "boss". If the next load has no tutorials and nobody has assigned the field, it opens the boss screen. Under the new lines the first load also stays on the island, but StartScreen is "island" by the time FinalInit finishes, so the next load stays there too.

Now take WantRate true, one entry in GratsWindows and HaveDopTutors true. At present neither is touched, and both are still waiting however long the player remains. With the change, the load leaves them alone in the same way, but on the first update where HaveDopTutors is false and the island is in plain view, WantRate becomes false, the rate screen opens and ShowGrats runs. On a load with no tutorials, both happen inside FinalInit in the order used now, with the rate screen still winning over a start screen.

The late path needs restraint that the load path does not. It sits inside the branch that already requires GetCurScreen() to be IslandScreen, and I also require BuildingMode to be off. Otherwise the rate screen could take over while someone is placing or upgrading a building. If the player is elsewhere when the tutorials end, the flag stays set and the notices appear on their return. If they leave the scene first, the static data remains for the next load exactly as before.

One detail of the present order is worth keeping: HaveDopTutors is read again just before ShowGrats, after the rate switch. Opening a screen could plausibly start a tutorial of its own, so I repeat the check there, and if it fails the flag stays set. WantRate is already false by then, so a later attempt cannot open the rate screen twice. What still has to be checked is the moment HaveDopTutors turns false. If it does so when the last tutorial begins rather than when it ends, the notices would come too early, and the condition would need tightening in the tutorial code.

Tests should pin down four things. A load without tutorials opens the requested screen, then the rate screen, then the congratulations. A load with tutorials shows none of them and leaves StartScreen at "island". Ending the tutorials on the plain island shows the notices exactly once, while ending them in building mode or on another screen holds them until the player is back. Finally, a second load with no new request stays on the island.

@@ -3,7 +3,9 @@
  * calls FinalInit, which registers screens and wires building selection between the canvas and the
  * info and upgrade windows. After that, OnUpdate switches between the island screen and the
  * building buttons to follow the camera's building mode. The static StartScreen and GratsWindows
- * fields carry a requested start screen and queued congratulations into FinalInit.
+ * fields carry a requested start screen and queued congratulations into FinalInit. A start screen
+ * counts for one load only. The rate screen and the congratulations wait until extra tutorials are
+ * over, and OnUpdate shows them then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,20 @@
     public MessagesController Messages;
     public AudioSource Music;
 
-    public static string StartScreen = "island";
+    private const string DefaultStartScreen = "island";
+
+    /// <summary>
+    /// The screen to open on the next load of the island scene. It goes back to the default as
+    /// soon as that load has read it, so a request never reaches a second load.
+    /// </summary>
+    public static string StartScreen = DefaultStartScreen;
 
     private InfoWindow _info;
     private UpgradeWindow _upgrade;
     private CameraIsland _camera;
     private int _preloaderPhase = 0;
+    // Set at the end of loading, cleared once the rate screen and congratulations are dealt with.
+    private bool _noticesPending = false;
 
     public static List<UserData.GratsCollection> GratsWindows = new List<UserData.GratsCollection>();
 
@@ -73,21 +83,12 @@
         SwitchScreen("island");
         IslandCanvas.UpdateUserShips();
 
-        // The requested start screen and the rate screen are skipped while extra tutorials are
-        // pending. Because the rate check runs second, it wins when both apply.
-        if(StartScreen != "island" && !Tutorial.Instance.HaveDopTutors) {
-            SwitchScreen(StartScreen);
-        }
+        _camera = Camera.main.GetComponent<CameraIsland>();
+        OpenStartScreen();
 
-        if(AdventureScreenManager.WantRate && !Tutorial.Instance.HaveDopTutors) {
-            AdventureScreenManager.WantRate = false;
-            SwitchScreen("rate");
-        }
-
-        _camera = Camera.main.GetComponent<CameraIsland>();
-        if(!Tutorial.Instance.HaveDopTutors) {
-            ShowGrats();
-        }
+        // The notices come after the start screen, so the rate screen wins when both apply.
+        _noticesPending = true;
+        TryShowNotices();
     }
 
     /// <summary>
@@ -129,6 +130,11 @@
         if(_camera != null && GetCurScreen() == IslandScreen) {
             IslandScreen.Visible = !_camera.BuildingMode;
             Buildings.Visible = _camera.BuildingMode;
+            // Notices held back by extra tutorials wait for the plain island view, so they don't
+            // interrupt building or another screen.
+            if(!_camera.BuildingMode) {
+                TryShowNotices();
+            }
         }
     }
 
@@ -139,6 +145,38 @@
         IslandCanvas.gameObject.SetActive(CurScreen == null || !CurScreen.IsFullscreen);
         Camera.main.GetComponent<CameraIsland>().DragEnabled = (CurScreen == IslandScreen);
         Camera.main.farClipPlane = (CurScreen != null && CurScreen.IsFullscreen ? 5 : 600);
+    }
+
+    /// <summary>
+    /// Opens the requested start screen, unless extra tutorials are pending. The request is used
+    /// up in both cases.
+    /// </summary>
+    private void OpenStartScreen() {
+        var screen = StartScreen;
+        StartScreen = DefaultStartScreen;
+        if(screen != DefaultStartScreen && !Tutorial.Instance.HaveDopTutors) {
+            SwitchScreen(screen);
+        }
+    }
+
+    /// <summary>
+    /// Shows the rate screen and the queued congratulations once per load. Does nothing while
+    /// extra tutorials are pending, so it can be called again until they are over.
+    /// </summary>
+    private void TryShowNotices() {
+        if(!_noticesPending || Tutorial.Instance.HaveDopTutors) {
+            return;
+        }
+        if(AdventureScreenManager.WantRate) {
+            AdventureScreenManager.WantRate = false;
+            SwitchScreen("rate");
+        }
+        // Checked again because the switch above may bring up a tutorial. The congratulations
+        // then stay pending.
+        if(!Tutorial.Instance.HaveDopTutors) {
+            _noticesPending = false;
+            ShowGrats();
+        }
     }
 
     private void ShowGrats() {
